The driver configuration calls on the client crash when the server's answer is missing or incomplete, instead of reporting failure. A synchronous request yields no reply after a cancel or a send error, and the client documents that callers must treat that as failure. Yet RemoveDriver, DriverTestSettings, DriverSetSettings and GetConfigPanel read the reply's data directly. They throw a NullReferenceException or an IndexOutOfRangeException into the caller. These calls should return their normal failure value instead: false for the boolean calls and null for the config panel. A well-formed reply should give exactly the result it gives today.

SendSyncMessage has a clear contract. It returns the reply packet, or null when the request was cancelled through CancelAllPendingRequests or when the send threw an IOException. The comment in its catch block says callers must treat null as failure. Cancellation is a real path, since the client wrapper calls CancelAllPendingRequests. So any caller that reads response.Data without looking at response first is exposed.

Login and the two display-default getters follow the contract. Login checks response != null before anything else. GetDefaultContrast and GetDefaultBacklight check the message, its Data and the exact length before they index. The driver configuration group does not.

RemoveDriver passes response.Data straight to Tools.ArrayToInt16, so a null response is an immediate NullReferenceException. A reply with fewer than two data bytes probably fails inside that helper too. DriverTestSettings and DriverSetSettings do check response != null, but then read response.Data[0]. A reply with null Data throws NullReferenceException, and an empty array throws IndexOutOfRangeException. GetConfigPanel checks response.Data for null but never response itself, so a cancelled request again ends in a NullReferenceException.

Each of these methods already has a natural failure value. The three boolean calls already return false for any reply that is not a success. GetConfigPanel already returns null when the reply carries no data. So the fix is not to invent new results. It is to make the missing-reply and short-reply cases fall into the failure result the method already has. Throwing a dedicated exception would be the other option. But it would contradict the documented null-means-failure convention and give callers a new kind of error to handle.

I want one small private static helper that says whether a reply exists and carries at least a given number of data bytes. It goes before the API region. RemoveDriver asks for two bytes, because it reads a 16-bit value from offset 0. The two settings calls ask for one byte, because they read Data[0]. Keeping the byte count as a parameter means each method states what it actually reads. A single yes/no check would hide that, and RemoveDriver needs more than one byte. GetConfigPanel does not read fixed positions. It decodes the whole payload, so it only needs response != null added to its existing Data check, and an empty array still decodes to an empty string as before.

Some examples. When RemoveDriver's request is cancelled, response is null: today the call throws NullReferenceException, and afterwards it returns false. When DriverSetSettings gets a reply whose Data is an empty array, today Data[0] throws IndexOutOfRangeException, and afterwards it returns false. A DriverTestSettings reply whose Data starts with 1 still returns true. A RemoveDriver reply whose first two bytes decode to 1 still returns true. GetConfigPanel after a cancel returns null instead of throwing.

The boundaries matter. The helper uses greater-than-or-equal on the length. So a two-byte RemoveDriver reply passes, and longer replies pass too, matching today's behaviour of reading only the leading bytes. A one-byte RemoveDriver reply now returns false rather than whatever ArrayToInt16 would do with it. The comments in RemoveDriver and GetConfigPanel describe the reply handling, so they need to mention the new failure cases.

I leave ListSessions, ListDevices, ListDrivers, AddDriver and CreateSession alone. They pass the response into constructors of other types, which probably decide for themselves what a null packet means. Changing those results would change what the device and session wrappers receive.

A test should drive each of the four methods with a cancelled request, a reply with null Data and a reply with an empty Data array, and expect false or null without an exception. RemoveDriver also needs a one-byte reply. Success replies should still give true and the decoded panel text.

@@ -223,6 +223,16 @@
             }
          }
    
+        /// <summary>
+        /// True when a sync reply arrived and carries at least the given number of data bytes.
+        /// SendSyncMessage returns null after a cancel or a send error, and a reply may come back
+        /// without data, so callers that read fixed positions check this first.
+        /// </summary>
+        private static bool HasReplyData(GXPacket response, int length)
+        {
+            return response != null && response.Data != null && response.Data.Length >= length;
+        }
+
         #region API
 
 
@@ -308,6 +318,9 @@
         {
             RemoveDriver request = new RemoveDriver((UInt16)DriverID);
             GXPacket response = SendSyncMessage(request);
+            // A missing reply, or one with fewer than two data bytes, counts as not removed.
+            if (!HasReplyData(response, 2))
+                return false;
             // Reads the first two reply bytes as a number; only 1 counts as removed, and any other
             // value returns false.
             int value = Tools.ArrayToInt16(response.Data, 0);
@@ -318,22 +331,23 @@
         {
             TestConfigData request = new TestConfigData((UInt16)DriverID,Settings);
             GXPacket response = SendSyncMessage(request);
-            // True only when the reply exists and its first data byte is 1.
-            return response != null && response.Data[0] == 1;
+            // True only when the reply exists, carries data and its first data byte is 1.
+            return HasReplyData(response, 1) && response.Data[0] == 1;
         }
         public bool DriverSetSettings(Int32 DriverID, String Settings)
         {
             SetConfigData request = new SetConfigData((UInt16)DriverID, Settings);
             GXPacket response = SendSyncMessage(request);
-            return response != null && response.Data[0] == 1;
+            return HasReplyData(response, 1) && response.Data[0] == 1;
         }
         public String GetConfigPanel(Int32 DriverID)
         {
             GetConfigPanel request = new GetConfigPanel ((UInt16)DriverID);
             GXPacket response = SendSyncMessage(request);
-            if (response.Data != null)
-            {
-                // The whole payload is decoded as UTF-8 text; a reply with null data returns null.
+            if (response != null && response.Data != null)
+            {
+                // The whole payload is decoded as UTF-8 text; a missing reply or one with null
+                // data returns null.
                 return Encoding.UTF8.GetString(response.Data);
             }
             else return null ;
